Member search misbehaves when the requested page lies past the end of the results. If a filter narrows the list, or rows are deleted, while a user sits on a late page, the next request returns an empty page even though matching members exist on earlier pages. The response then reports a page index greater than its total page count. When nothing matches at all, the page query still runs for no purpose. Out-of-range pages should fall back to the last real page, an empty search should report page 1, and the page query should run only when something matches.

Right now Search fixes only the lower bound of paging: a PageIndex below 1 becomes 1 and a PageSize below 1 becomes 20. It computes return_begin from the requested page straight away, builds querySql with that offset, and runs the page query before the count query. TotalPages is worked out only after both have run. The page query therefore never knows how many pages exist, and a PageIndex larger than the last page is passed to "limit" unchanged.

Take 45 matching rows, PageSize 20 and PageIndex 5. Today return_begin is (5-1)*20 = 80. "limit 80,20" returns nothing, so Collection is empty, TotalCount is 45, TotalPages is 3 and PageIndex is 5. A grid that trusts this response shows an empty page 5 of 3. Under the new code the count runs first and gives TotalPages = 3. PageIndex is pulled back to 3 and return_begin becomes 40, so rows 41 to 45 come back, five rows, with PageIndex 3 and TotalPages 3.

The fix has to reverse the order of the two queries, because the upper bound only exists once the count is known. I considered keeping the current order and running the page query a second time when it comes back empty and the page is past the end. That costs an extra round trip in exactly the case being fixed, and it still needs the count first to know which page to fall back to. Counting first and then building the paged SQL inside the RunMainDatabase callback is simpler. The offset and querySql are computed after the clamp, so they must move inside the lambda as well.

Both queries share the same joins and the same where clause, and that text is currently written out twice. Since the paged query is now built later than the count query, I pull the from/join/where text into one fromSql string. The count query becomes "select count(1)" in front of it, and the page query puts the select list before it and the order and limit after it. This keeps the two queries from drifting apart, and the filter stays parameterised: only condition_where fragments go into the text, and Dapper still binds the values from conditions in both calls.

When nothing matches, TotalCount is 0 and TotalPages is 0. Clamping PageIndex to TotalPages would then give page 0 and a negative offset, so that case is handled separately. PageIndex is set to 1, Collection is set to an empty list through Enumerable.Empty<MemberViewModel>().ToList(), and the callback returns without running the page query. That list has the same type the existing ToList() call already produces, and System.Linq is already imported. For example, zero matches with PageIndex 2 and PageSize 20 today run "limit 20,20" and report page 2 of 0. Under the new code no page query runs, and the result is page 1 of 0 with an empty collection.

The clamp writes back into conditions.PageIndex, in the same way the existing lower-bound fixes already mutate the caller's object. The lines after the callback copy conditions.PageIndex and PageSize into the result, so the returned PageIndex always agrees with the page whose rows were fetched. The file header describes the old order of queries, so it needs rewording, and the comment above the paging fixes needs a note that the upper bound is applied once the total is known. The rounding comment moves with the TotalPages lines into the callback.

Callers will notice three things. An out-of-range page now returns the last page's rows with the corrected index. An empty search reports PageIndex 1. And the count query now runs before the page query. The controller constructs MemberService directly and reads the returned paged list, so it should probably need no changes. Requests that ask for a valid page get the same rows, TotalCount, TotalPages and PageIndex as before. There is a narrow race if rows are inserted or deleted between the count and the page query, but the current code has the same gap with the queries in the other order.

A test should pin down a page past the end, such as 45 rows, size 20 and page 5, which must yield page 3 with five rows and TotalPages 3. It should pin down an exact multiple, 40 rows at size 20 asking for page 3, which must give page 2 with rows 21 to 40. It should check that zero matches with page 2 gives page 1, TotalPages 0 and an empty collection. Finally, it should confirm that an in-range request still returns the same page it asked for.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged, filtered search over members, joining province, city and area names by their
  * codes. Search turns each set field of the condition into a where fragment, fixes invalid paging
- * values, then runs a page query and a count query with the same filter on the main database. It
- * then works out the page count from the total. Filter values are never spliced into the SQL:
+ * values, then runs a count query on the main database and works out the page count from the total.
+ * A page index past the last page is pulled back to the last page, and the page query with the same
+ * filter runs only when something matches. Filter values are never spliced into the SQL:
  * Dapper binds them by name from the condition object.
  */
 using System.Linq;
@@ -36,32 +37,42 @@
             if (conditions.CreateTimeEnd.HasValue) { condition_where.Append(" and a.CreateTime <= @CreateTimeEnd"); }
             // This changes the caller's conditions object, so the caller sees the corrected page
             // index and size afterwards; it also keeps the page-count division below from dividing
-            // by zero.
+            // by zero. A page index past the last page is pulled back once the total is known.
             if (conditions.PageIndex < 1) conditions.PageIndex = 1;
             if (conditions.PageSize < 1) conditions.PageSize = 20;
-            // Offset for "limit offset,count": page 3 with size 20 gives (3-1)*20 = 40, so rows 41
-            // to 60 are returned.
-            int return_begin = (conditions.PageIndex - 1) * conditions.PageSize;
-            string querySql = $@"select a.RecId,a.MemName,a.ShopName,a.Phone,a.Address,a.CreateTime,b.ProvinceName,c.CityName,d.AreaName
-                            from basic_meminfo as a left join sys_province as b on a.ProvinceCode = b.ProvinceCode
+            // Same joins and filter for both queries; the count has no paging, so TotalCount
+            // covers every matching row.
+            string fromSql = $@"from basic_meminfo as a left join sys_province as b on a.ProvinceCode = b.ProvinceCode
 					                                   left join sys_city as c on a.CityCode = c.CityCode
                                                        left join sys_area as d on a.AreaCode = d.AreaCode
-                            where {condition_where} ORDER by a.RecId DESC limit {return_begin},{conditions.PageSize}";
-            // Same joins and filter without paging, so TotalCount covers every matching row.
-            string countSql = $@"select count(1)
-                            from basic_meminfo as a left join sys_province as b on a.ProvinceCode = b.ProvinceCode
-					                                   left join sys_city as c on a.CityCode = c.CityCode
-                                                       left join sys_area as d on a.AreaCode = d.AreaCode WHERE {condition_where}";
+                            where {condition_where}";
+            string countSql = $"select count(1) {fromSql}";
             DbConnectionManipulator.RunMainDatabase((conn) =>
             {
+                // The total is read first so the requested page can be checked against it before
+                // the page query runs.
+                result.TotalCount = conn.QueryFirstOrDefault<int>(countSql, conditions);
+                // Rounds up: 45 rows at size 20 gives 45/20 = 2, and the remainder 5 raises it to
+                // 3; 0 rows gives 0 pages.
+                result.TotalPages = result.TotalCount / conditions.PageSize;
+                if (result.TotalCount % conditions.PageSize > 0) result.TotalPages++;
+                if (result.TotalPages == 0)
+                {
+                    // Nothing matches, so there is no page to fetch; report page 1 of an empty result.
+                    conditions.PageIndex = 1;
+                    result.Collection = Enumerable.Empty<MemberViewModel>().ToList();
+                    return;
+                }
+                // A page past the end falls back to the last page instead of coming back empty.
+                if (conditions.PageIndex > result.TotalPages) conditions.PageIndex = result.TotalPages;
+                // Offset for "limit offset,count": page 3 with size 20 gives (3-1)*20 = 40, so rows
+                // 41 to 60 are returned.
+                int return_begin = (conditions.PageIndex - 1) * conditions.PageSize;
+                string querySql = $@"select a.RecId,a.MemName,a.ShopName,a.Phone,a.Address,a.CreateTime,b.ProvinceName,c.CityName,d.AreaName
+                            {fromSql} ORDER by a.RecId DESC limit {return_begin},{conditions.PageSize}";
                 result.Collection = conn.Query<MemberViewModel>(querySql, conditions).ToList();
-                result.TotalCount = conn.QueryFirstOrDefault<int>(countSql, conditions);
             });
             
-            // Rounds up: 45 rows at size 20 gives 45/20 = 2, and the remainder 5 raises it to 3; 0
-            // rows gives 0 pages.
-            result.TotalPages = result.TotalCount / conditions.PageSize;
-            if (result.TotalCount % conditions.PageSize > 0) result.TotalPages++;
             result.PageIndex = conditions.PageIndex;
             result.PageSize = conditions.PageSize;
             return result;
